ContractAnnotationAttribute keeps its contract only as raw text, so a tool or test that reads the annotation through reflection has to take the table apart itself, and a misspelt contract goes unnoticed. The documented grammar doesn't help, because it disagrees with the examples beside it.

Let callers get a contract as separate rows, each with its inputs, its outputs and whether the method returns normally. Asking for the rows of a malformed contract should give a FormatException. Creating the attribute must still accept any string, Contract must stay as written, and the documentation should describe the syntax that is accepted.

The attribute takes a contract, stores it, and hands it back. The constructor's own comment admits that the string is stored unparsed and that a malformed contract is not detected there. Beyond that there are two properties, Contract and ForceFullStates. Anyone who wants to know what a contract says gets one string and has to know the table syntax well enough to split it correctly.

The syntax is documented, but the documentation contradicts itself. The grammar defines a row as Input, then the arrow, then Output, or Void, and Void is never defined near it. Yet the Assert example is annotated with halt, then a reversed arrow, then condition: false. A reader written from the grammar alone rejects a contract that the documentation presents as a regular assertion method.

Outputs have the same trouble. The grammar shows repeated name and value pairs followed by a final result, with no comma between them. The TryParse example puts the bare result first and separates it from result:notnull with a comma. The summary on Contract adds a third description, with semicolon-separated states and comma-separated tokens, which mentions no arrow at all. So the first thing to settle is which syntax counts.

I let the examples win. They are what people copy into their own annotations, and they are consistent with each other. The grammar then allows both arrow directions, an absent input, commas between outputs, and a result in any position. I correct the wording instead of teaching the reader two dialects, and the Assert example gets a remark giving its equivalent in the forward direction.

The tempting place for the check is the constructor, since that is where the string arrives. I don't want it there. An attribute constructor runs when somebody asks reflection for the attributes of a member, so an exception there would surface in code that may have no interest in contracts at all. It would also change what the constructors accept today. Reading on request, through a GetRows method, keeps construction as permissive as it is and puts the failure in front of the caller who asked for the meaning.

The result needs a small type of its own. A row has conditions, results and the fact of not returning, and nested string arrays would leave callers remembering positions. I use ContractAnnotationRow with Inputs, Outputs and Halts. The first two are arrays of key and value pairs, which keeps the written order. A dictionary would lose that order and could not hold a pair without a name, because it rejects a null key.

The missing name is therefore a null key. This needs care when reading a contract such as null => null: its single input has a null key and the four-letter word null as its value. Values stay as the words of the grammar, not translated into booleans or an enumeration, because notnull and canbenull have no natural runtime value. The summary on the row type says what an absent name means.

Take the TryParse contract, s:null=>false; =>true,result:notnull; =>false, result:null. Today Contract returns exactly that text and nothing more is on offer. With GetRows it gives three rows. The first has the input s with null and an unnamed output false. The second has no inputs, an unnamed output true, and result with notnull. The third again has no inputs, then false, then result with null. Contract itself still returns the same text.

For halt <= condition: false, there is no forward arrow, so the row is split at the reversed one and the sides swap roles. It yields one input, condition with false, one unnamed output halt, and Halts set to true. Writing condition: false => halt gives the same content. The output keeps the word as written, so a contract using void reports void in Outputs while Halts is still true, and callers don't have to know all four synonyms.

That list of synonyms is another small mismatch. The grammar names halt, stop, void and nothing, while the sentence below it leaves out stop. I treat all four alike and say so in the text. They are accepted only as an unnamed output, since a parameter can't fail to return. The canbenull word is accepted on any output and refused on an input, which fits the documented restriction once the method result is mentioned alongside the output parameters.

Omitted names need a rule as well. The documentation allows leaving the name out when the method has a single input parameter. A row can't see the method, but it can see that two conditions are present, and then an unnamed one is ambiguous, so I reject it. A repeated name within one side is rejected too, and since an absent name compares as null, the same test catches two unnamed results such as => true, false. The same name on both sides is fine.

Strictness elsewhere follows the grammar. An empty input is legal because => halt relies on it, but an empty output is not, and a trailing semicolon produces an empty row with no arrow, which fails as well. Names may contain only letters, digits and underscores. Without that check, null => a => b: true would pass with a => b taken as a name. With s:nul => true, the constructor still succeeds today and afterwards, while GetRows throws a FormatException quoting that row.

Some limits I leave alone. ForceFullStates plays no part in splitting and remains a separate property. GetRows doesn't compare names with the real parameters, because the attribute doesn't know which method it sits on; a caller holding the method can do that. A null contract makes GetRows fail with a NullReferenceException, which the NotNull marking on the constructor parameter already rules out. Each call builds fresh arrays, so a caller that alters one affects nobody else.

Tests should pin the TryParse contract row by row, including order and null names, and check that the two arrow directions give equal content. Each halting word should set Halts, and => halt should have no inputs. The failing cases worth fixing are a misspelt value, two arrows, an unnamed input beside a named one, a duplicate output, canbenull as an input, an empty output and a trailing semicolon. One more test should construct the attribute with a malformed string and see Contract return it unchanged.

@@ -111,6 +111,87 @@
 	}
 
 	/// <summary>
+	/// One row of the Function Definition Table of a <see cref="ContractAnnotationAttribute"/>.
+	/// Each pair holds a parameter name and a value word; the name is <c>null</c> where the row leaves it out.
+	/// </summary>
+	public sealed class ContractAnnotationRow
+	{
+		private static readonly string[] ValueWords = { "true", "false", "null", "notnull" };
+		private static readonly string[] HaltWords = { "halt", "stop", "void", "nothing" };
+
+		private ContractAnnotationRow() { }
+
+		/// <summary>Conditions on the parameters; empty if the row has no input</summary>
+		public System.Collections.Generic.KeyValuePair<string, string>[] Inputs { get; private set; }
+		/// <summary>Outputs in the order written; the one without a name is the method result</summary>
+		public System.Collections.Generic.KeyValuePair<string, string>[] Outputs { get; private set; }
+		/// <summary>Whether the row says that the method doesn't return normally</summary>
+		public bool Halts { get; private set; }
+
+		internal static ContractAnnotationRow Parse( string text )
+		{
+			// "input => output" and "output <= input" have the same meaning.
+			bool inputFirst = text.Contains( "=>" );
+			int arrow = text.IndexOf( inputFirst ? "=>" : "<=", System.StringComparison.Ordinal );
+			if( arrow < 0 )
+			{
+				throw Malformed( text );
+			}
+			string left = text.Substring( 0, arrow );
+			string right = text.Substring( arrow + 2 );
+			var inputs = ParseCells( inputFirst ? left : right, false, text );
+			var outputs = ParseCells( inputFirst ? right : left, true, text );
+			// An input without a name is only clear if it is the only one.
+			if( outputs.Count == 0 || ( inputs.Count > 1 && inputs.Exists( cell => cell.Key == null ) ) )
+			{
+				throw Malformed( text );
+			}
+			return new ContractAnnotationRow
+			{
+				Inputs = inputs.ToArray(),
+				Outputs = outputs.ToArray(),
+				Halts = outputs.Exists( cell => System.Array.IndexOf( HaltWords, cell.Value ) >= 0 )
+			};
+		}
+
+		private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> ParseCells(
+			string side, bool isOutput, string text )
+		{
+			var cells = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+			if( side.Trim().Length == 0 )
+			{
+				return cells;
+			}
+			foreach( string cell in side.Split( ',' ) )
+			{
+				int colon = cell.IndexOf( ':' );
+				string name = colon < 0 ? null : cell.Substring( 0, colon ).Trim();
+				string value = cell.Substring( colon + 1 ).Trim();
+				bool isKnownValue = System.Array.IndexOf( ValueWords, value ) >= 0
+					|| ( isOutput && value == "canbenull" )
+					|| ( isOutput && name == null && System.Array.IndexOf( HaltWords, value ) >= 0 );
+				if( !isKnownValue || !IsNameOrOmitted( name ) || cells.Exists( other => other.Key == name ) )
+				{
+					throw Malformed( text );
+				}
+				cells.Add( new System.Collections.Generic.KeyValuePair<string, string>( name, value ) );
+			}
+			return cells;
+		}
+
+		private static bool IsNameOrOmitted( string name )
+		{
+			return name == null
+				|| ( name.Length > 0 && System.Array.TrueForAll( name.ToCharArray(), c => char.IsLetterOrDigit( c ) || c == '_' ) );
+		}
+
+		private static System.FormatException Malformed( string text )
+		{
+			return new System.FormatException( "Malformed contract row '" + text.Trim() + "'" );
+		}
+	}
+
+	/// <summary>
 	/// Describes dependency between method input and output
 	/// </summary>
 	/// <example>
@@ -120,29 +201,32 @@
 	///     <description>FDT        ::= FDTRow [;FDTRow]*</description>
 	///   </item>
 	///   <item>
-	///     <description>FDTRow   ::= Input =&gt; Output | Void</description>
-	///   </item>
-	///   <item>
-	///     <description>Input    ::= ParameterName: Value [, Input]*</description>
-	///   </item>
-	///   <item>
-	///     <description>Output ::= [ParameterName: Value]* {halt|stop|void|nothing|Value}</description>
+	///     <description>FDTRow   ::= [Input] =&gt; Output | Output &lt;= [Input]</description>
+	///   </item>
+	///   <item>
+	///     <description>Input    ::= Value | ParameterName: Value [, ParameterName: Value]*</description>
+	///   </item>
+	///   <item>
+	///     <description>Output   ::= Result [, Result]*</description>
+	///   </item>
+	///   <item>
+	///     <description>Result   ::= [ParameterName:] Value | halt | stop | void | nothing</description>
 	///   </item>
 	///   <item>
 	///     <description>Value    ::= true | false | null | notnull | canbenull</description>
 	///   </item>
 	/// </list>
-	/// If method has single input parameter, it's name could be omitted.<br/>
-	/// Using <c>halt</c> (or <c>void</c>/<c>nothing</c>, which is the same)
-	/// for method output means that the methos doesn't return normally.<br/>
-	/// <c>canbenull</c> annotation is only applicable for output parameters.<br/>
+	/// If method has single input parameter, its name could be omitted; a row with several inputs has to name each of them.<br/>
+	/// Using <c>halt</c> (or <c>stop</c>/<c>void</c>/<c>nothing</c>, which is the same)
+	/// for method output means that the method doesn't return normally.<br/>
+	/// <c>canbenull</c> annotation is only applicable for output parameters and the method result.<br/>
 	/// You can use multiple <c>[ContractAnnotation]</c> for each FDT row, or use single attribute with rows separated by semicolon.<br/>
 	/// </example>
 	/// <example><code>
 	/// [ContractAnnotation("=> halt")]
 	/// public void TerminationMethod()
 	/// [ContractAnnotation("halt &lt;= condition: false")]
-	/// public void Assert(bool condition, string text) // regular assertion method
+	/// public void Assert(bool condition, string text) // regular assertion method, same as "condition: false => halt"
 	/// [ContractAnnotation("s:null => true")]
 	/// public bool IsNullOrEmpty(string s) // string.IsNullOrEmpty()
 	/// [ContractAnnotation("input: null => true")]
@@ -151,6 +235,9 @@
 	/// public object Transform(object data) // object data transformation
 	/// [ContractAnnotation("s:null=>false; =>true,result:notnull; =>false, result:null")]
 	/// public bool TryParse(string s, out Person result)
+	/// // Reading the contract of TryParse back from its attribute
+	/// ContractAnnotationRow[] rows = attribute.GetRows();
+	/// string resultState = rows[1].Outputs[1].Value; // "notnull"
 	/// </code></example>
 	[System.AttributeUsageAttribute( System.AttributeTargets.Method,
 		AllowMultiple = true,
@@ -165,13 +252,22 @@
 		{}
 		public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
 		{
-			// The contract string is stored unparsed; a malformed contract is not detected here.
+			// The contract string is stored unparsed; a malformed contract is not detected here but in GetRows.
 			Contract = contract;
 			ForceFullStates = forceFullStates;
 		}
-		/// <summary>Possible values are where 'states' is a semicolon-separated list of comma-separated 'state:value' tokens</summary>
+		/// <summary>The contract as given, expected in the Function Definition Table syntax</summary>
 		public string Contract { get; private set; }
 		public bool ForceFullStates { get; private set; }
+
+		/// <summary>
+		/// Reads the contract and returns its rows in the order written
+		/// </summary>
+		/// <exception cref="System.FormatException">The contract does not follow the Function Definition Table syntax</exception>
+		[NotNull] public ContractAnnotationRow[] GetRows()
+		{
+			return System.Array.ConvertAll<string, ContractAnnotationRow>( Contract.Split( ';' ), ContractAnnotationRow.Parse );
+		}
 	}
 
 	/// <summary>
